The operator that reports free SD card space can return a size that no card could have. If the used size comes back larger than the total, callers get a negative number as a normal result, and a negative reading passes through the subtraction too. Overlapping calls on one operator can also combine one call's total with another's used size. A free size should come only from the two readings taken for that call. When those readings cannot belong together, callers should get the existing unexpected-response error instead of a number. Sensible readings must give the same result as today.

The operator asks for the total size, asks for the used size, and subtracts. Between the queries and the subtraction, both answers sit in requestResults, a two-slot array that belongs to the operator instance and is overwritten by every GetProperty call. toRequestResult takes no arguments and reads whatever the slots hold at that moment. The subtraction then goes straight into a new RequestResult, with nothing checking that the two numbers make sense together.

Those are two routes to the same fault, a free size that describes no real card. On the first route, two calls overlap on one instance. Say one call should see 1000 and 250, and another 400 and 100. The first stores 1000, the second overwrites that slot with 400, the first stores 250 and then combines. It returns 150 where 750 is right. Nothing about 150 looks suspicious, so a caller has no way to notice.

The second route needs no overlap at all. The sizes come from two separate device queries, so the card can change between them, or the device can simply answer badly. A total of 1000 with a used size of 1024 gives -24 today, returned as an ordinary value. A used size of -24 against a total of 1000 gives 1024, more free space than the whole card holds. Two readings of -1 give 0, which reads as a full card.

For the first route I want the readings to be locals of GetProperty, handed to toRequestResult as parameters. A lock around the array would also stop the mixing, but it would make unrelated device queries wait for each other just to protect storage that has no reason to outlive the call. Once the values are passed along, the array and its two index constants have no purpose and can go. They are private, so nothing outside the class can depend on them. Whether the program really shares an instance between threads still has to be checked, but the simpler form is right either way.

For the second route I need a rule for pairs that belong together, and one condition is enough: the used size is at least zero and no larger than the total. That also rules out a negative total, because a number between zero and the total cannot exist if the total is below zero. Testing only the difference for a negative value would be shorter, but it would let the 1024 and the false 0 through. So I check the readings themselves before subtracting.

The other question is what to return when the pair fails. Clamping to 0 is tempting, but 0 is a real answer meaning the card is full, and a monitoring screen or alarm would probably act on it. The method already answers a missing sub-result with an ErrorResult carrying Operator_Fields.OP_UNEXPECTED_RESPONSE. A contradictory pair is the same sort of event, a response that cannot be used, so the same code fits and callers have no new error to learn. The visible difference is that a caller who used to receive a negative or inflated number now receives that error.

The boundaries matter because they are legitimate. A total of 1000 with 1000 used is a full card and must still give 0, so the comparison with the total has to include equality. A total of 0 with 0 used, perhaps an empty slot, also still gives 0. The ordinary case of 1000 and 250 gives 750 before and after. Null and error results are dealt with ahead of the arithmetic, so the new check only ever looks at two actual readings.

One point needs checking outside this class: how the sub-operators fill IntegerValue. If a very large size could wrap to a negative int there, the present subtraction might by luck still land on the right figure, while the new rule would report an error. I accept that, since a negative total is already wrong for anyone who reads it directly, and the cure would belong where the value is converted.

Tests should pin 1000 and 250 to 750, 1000 and 1000 to 0, and 0 and 0 to 0. They should expect the unexpected-response error for 1000 with 1024, 1000 with -24, and -1 with -1. An overlap test would hold one call between its two queries while another runs to completion on the same operator, then confirm that each gets its own figure. That needs an adaptor stand-in that can block.

@@ -9,15 +9,6 @@
 {
     public class SDCardAvailableOp : OperatorImpl
     {
-        /// <summary>
-        /// One slot per sub-query, filled by index constant and overwritten on every GetProperty
-        /// call.
-        /// </summary>
-        private RequestResult[] requestResults = new RequestResult[2];
-
-        private const int TOTAL_SIZE_REQUEST_RESULT_INDEX = 0;
-        private const int USED_SIZE_REQUEST_RESULT_INDEX = 1;
-
         public override string[] GetAdaptorType()
         {
             return new string[1] { "Snmp" };
@@ -34,21 +25,22 @@
             SDCardTotalOp totalOp = new SDCardTotalOp();
             totalOp.SetAdaptor(this.adaptor);
             totalOp.SetTarget(this.target);
-            requestResults[TOTAL_SIZE_REQUEST_RESULT_INDEX] = totalOp.GetProperty(idparam);
+            RequestResult totalSize = totalOp.GetProperty(idparam);
 
             SDCardUsedOp usedOp = new SDCardUsedOp();
             usedOp.SetAdaptor(this.adaptor);
             usedOp.SetTarget(this.target);
-            requestResults[USED_SIZE_REQUEST_RESULT_INDEX] = usedOp.GetProperty(idparam);
+            RequestResult inUseSize = usedOp.GetProperty(idparam);
 
-            return this.toRequestResult();    
+            return this.toRequestResult(totalSize, inUseSize);
         }
 
-        private RequestResult toRequestResult()
+        /// <summary>
+        /// Combines the two readings of one GetProperty call. They are passed in rather than kept
+        /// on the operator, so overlapping calls cannot mix their readings.
+        /// </summary>
+        private RequestResult toRequestResult(RequestResult totalSize, RequestResult inUseSize)
         {
-            RequestResult totalSize = requestResults[TOTAL_SIZE_REQUEST_RESULT_INDEX];
-            RequestResult inUseSize = requestResults[USED_SIZE_REQUEST_RESULT_INDEX];
-            
             // A sub-query that returned null gives an unexpected-response error.
             if (totalSize == null || inUseSize == null)
             {
@@ -69,9 +61,29 @@
                 return errorResult;
             }
 
+            int total = totalSize.IntegerValue;
+            int used = inUseSize.IntegerValue;
+
+            // Subtracting readings that contradict each other would give a negative or inflated
+            // size that looks like a normal answer, so they are reported as an error instead.
+            if (!isConsistent(total, used))
+            {
+                return new ErrorResult(Operator_Fields.OP_UNEXPECTED_RESPONSE);
+            }
+
             // Example: a total of 1000 and a used size of 250 give 750.
-            int actualSize = totalSize.IntegerValue - inUseSize.IntegerValue;
+            int actualSize = total - used;
             return new RequestResult(actualSize);
+        }
+
+        /// <summary>
+        /// Tells whether both sizes can describe the same card. The used size must lie between
+        /// zero and the total, which also rules out a negative total. A full card, where both are
+        /// equal, is consistent.
+        /// </summary>
+        private static bool isConsistent(int total, int used)
+        {
+            return used >= 0 && used <= total;
         }
     }
 }
